The invoice details tab can be refreshed with one invoice after another, but some of what it shows is only ever filled in, never taken away. If the next invoice has no lines, no project information or no DLoyVoucher, the tab keeps the lines, project code and description, or voucher flag of the invoice before it. The cash account details and the VCA document availability can linger in the same way. After loading an invoice, the tab should show only what belongs to that invoice, and blanks where it has nothing, so nobody acts on another invoice's data.

Refresh treats several values as one-way. It writes them when the freshly loaded header has something to offer and does nothing otherwise. That works for a tab that loads exactly once, but Refresh takes a header as its parameter, so the same view model can be pointed at a second invoice. From then on, every value without a "nothing here" path describes whichever invoice last had one.

The clearest case is IsDataLoyVoucher. The present code sets it to true when IsPostFixture holds and InvoiceHeader.DLoyVoucher is not empty, and there is no assignment for the opposite outcome. InvoiceDetailTabViewModel is built by the invoice dialog with a post-fixture flag, so this path is in real use. Suppose the first invoice has DLoyVoucher "V1" and the second has an empty one. Today the flag is true after the first load and still true after the second. Assigning the whole condition gives true and then false.

The lines and the project fields have the same shape. InvoiceDetails is only replaced when InvoiceHeader.Details is not null, and the comment above it openly says the previous collection is left as it is. ProjectCode and ProjectDescription are only written when ExtraInfoDetails has at least one entry. Take a first invoice with two lines and project "P1", followed by one with null Details and no extra info. At present the tab still holds two wrappers and "P1" under the second header. With an else path on each condition it ends up with an empty collection and null project fields.

For the lines I prefer an empty collection to null. The existing constructor call already takes a query of wrappers, so Enumerable.Empty fits the same overload, and anything that loops over InvoiceDetails keeps working. The one difference a caller could notice on a brand new tab is that a header without lines now yields an empty collection where the property would otherwise have kept its starting value. For the project fields null is the natural blank, since they are plain strings that nothing has filled yet on a fresh tab.

GetData holds the remaining two. The cash account call is made only when _isOnboardPayrollAstId and _hasOnboardCrewRights are both true, and the comment on GetCRWOBAccountHeaderDetails states that a cancelled call leaves the previous details in place. So moving from an onboard-crew invoice to any other kind, or having the second call cancelled, leaves the first invoice's CashAccountHeaderDetails behind. ViewVCA and CanViewVCA rely on its OahFromDate, so a stale value can point at the wrong month: if the first invoice's from-date is in March and the second call is cancelled, March is still what they find. After the change they find no details at all.

I clear CashAccountHeaderDetails just before the condition and not in an else branch, because an else would cover the skipped call but miss the cancelled one. Clearing first handles both with a single line, and the catch in GetCRWOBAccountHeaderDetails can stay as it is. Only its summary has to change, since its claim about previous details stops being true. The property's own summary gains a sentence on when it is emptied.

_isObcaDocumentAvailable is assigned only inside the check on _isOnboardPayrollAstId, so a true from one invoice survives into the next one with a different source. Folding that check into the assignment gives false for every other source, and the service is still asked only for onboard-crew invoices because the && short-circuits before the await. The buttons for those other sources are probably hidden anyway, but a flag that feeds a command's enabled state should not depend on that.

I considered one reset method that blanks everything before loading. I decide against it because it would put the blank values far from the conditions that decide them, and a field added later could easily be forgotten there. Keeping both outcomes beside each condition makes the rule readable on the spot. It also avoids blanking the lines and project fields before the new header has arrived.

Two limits remain. If no header is loaded at all, the block guarded by InvoiceHeader != null does not run, so the lines, project fields and voucher flag are not touched in that case; the need here concerns moving between invoices. And if the header request itself is cancelled, the earlier header probably stays on display while its cash account details are now cleared. I accept that, because an unavailable view is better than one opened for the wrong month. Whether later steps cope with a header whose Details is null still has to be checked separately.

A test should refresh one view model twice: first with an onboard-crew, post-fixture invoice that has lines, extra info and a DLoyVoucher, then with one that has none of these. It should pin an empty InvoiceDetails, null ProjectCode and ProjectDescription, a false IsDataLoyVoucher, null CashAccountHeaderDetails and a disabled VCA download. A second case should cancel the cash account call for another onboard-crew invoice and expect null details. Running the two invoices in the opposite order should still fill everything in.

@@ -303,7 +303,8 @@
 
 		/// <summary>
 		/// Loaded only for onboard-crew invoices when the user holds that module right. ViewVCA and
-		/// CanViewVCA need its OahFromDate.
+		/// CanViewVCA need its OahFromDate. GetData empties it on every load, so it never carries
+		/// over from one invoice to the next.
 		/// </summary>
 		private CashAccountHeaderDetailsResponse _cashAccountHeaderDetails;
 
@@ -609,10 +610,9 @@
 				await GetData(parameter);
 				if (InvoiceHeader != null)
 				{
-					if (IsPostFixture && !string.IsNullOrEmpty(InvoiceHeader.DLoyVoucher))
-					{
-						IsDataLoyVoucher = true;
-					}
+					// Assigned on every load, so an invoice without a DLoyVoucher turns the flag
+					// off again.
+					IsDataLoyVoucher = IsPostFixture && !string.IsNullOrEmpty(InvoiceHeader.DLoyVoucher);
 					decimal? amount = InvoiceHeader.Amount;
 					decimal? discountAmount = InvoiceHeader.DiscountAmount;
 					if (amount.HasValue && discountAmount.HasValue && discountAmount.Value > 0)
@@ -641,12 +641,16 @@
 					RaisePropertyChanged(() => InvoiceAmount);
 					RaisePropertyChanged(() => InvoiceAmountFunctional);
 					RaisePropertyChanged(() => IsAgentInvoices);
-					// If the header has no lines, the previous InvoiceDetails collection is left
-					// as it is.
+					// If the header has no lines, the collection becomes empty, so the lines of a
+					// previously loaded invoice do not stay under the new header.
 					if (InvoiceHeader.Details != null)
 					{
 						InvoiceDetails = new SpecialisedObservableCollection<InvoiceDetailWrapper>(from invdet in InvoiceHeader.Details
 							select new InvoiceDetailWrapper(invdet, base.NavigationContext, InvoiceHeader.JournalTypeDescription));
+					}
+					else
+					{
+						InvoiceDetails = new SpecialisedObservableCollection<InvoiceDetailWrapper>(Enumerable.Empty<InvoiceDetailWrapper>());
 					}
 					if (InvoiceHeader != null && InvoiceHeader.ExtraInfoDetails != null && InvoiceHeader.ExtraInfoDetails.Any())
 					{
@@ -655,6 +659,12 @@
 						InvHDRExtraInfo invoiceExtraInfoDetails = InvoiceHeader.ExtraInfoDetails.Select((InvHDRExtraInfo x) => x).FirstOrDefault();
 						ProjectCode = invoiceExtraInfoDetails.ProjectId;
 						ProjectDescription = invoiceExtraInfoDetails.ProjectDescription;
+					}
+					else
+					{
+						// Without extra info the invoice has no project, so both fields go blank.
+						ProjectCode = null;
+						ProjectDescription = null;
 					}
 				}
 				bool hasPayrollControlRights = base.VMService.ModuleService.GetSecurityKey("Invoicing", "5FBE75D2-3286-47BD-99C9-77567E7D20D4").Permission;
@@ -727,15 +737,17 @@
 				Parameter.InvoiceHeaderId = InvoiceHeader.InvoiceHeaderId;
 			}
 			_isOnboardPayrollAstId = InvoiceHeader != null && InvoiceHeader.AstId == AccountsSourceType.Onboard_Crew.GetKeyValue();
+			// Cleared before the condition, so neither a skipped nor a cancelled call leaves the
+			// details of another invoice behind.
+			CashAccountHeaderDetails = null;
 			if (_isOnboardPayrollAstId && _hasOnboardCrewRights)
 			{
 				// Uses the company and voucher from the requested header, not from the loaded one.
 				await GetCRWOBAccountHeaderDetails(invoiceHeader.AccountingCompanyID, invoiceHeader.VoucherNumber, token);
 			}
-			if (_isOnboardPayrollAstId)
-			{
-				_isObcaDocumentAvailable = await IsOBCADocumentAvailable(invoiceHeader.AccountingCompanyID, invoiceHeader.VoucherNumber, token);
-			}
+			// The service is asked only for onboard-crew invoices; any other source resets the
+			// flag to false.
+			_isObcaDocumentAvailable = _isOnboardPayrollAstId && await IsOBCADocumentAvailable(invoiceHeader.AccountingCompanyID, invoiceHeader.VoucherNumber, token);
 			IsShowPayrollLabel = InvoiceHeader != null && InvoiceHeader.AstId == AccountsSourceType.GROSSPAYROLL.GetKeyValue();
 			// Labels show for both gross payroll and onboard-crew sources, and in that case the
 			// title callback is invoked.
@@ -993,7 +1005,8 @@
 		}
 
 		/// <summary>
-		/// Runs under the load's token; a cancelled call leaves the previous details in place.
+		/// Runs under the load's token. GetData clears the details beforehand, so a cancelled call
+		/// leaves them null.
 		/// </summary>
 		private async Task GetCRWOBAccountHeaderDetails(string coyId, string voucherNumber, CancellationToken token)
 		{
